Saving the client activity log can destroy the log it is meant to update. The save empties the existing file before the new content is written, so if writing fails partway, the earlier activity history is gone and the next load returns null. A save that fails while writing should leave the previous log intact, or no log file at all if there was none before. The caller should still get the exception. A successful save must still replace the whole content in the same XML format. A short-lived extra file beside the log is acceptable.

Serialize opens the target path with FileMode.Create and then calls dcs.WriteObject on that stream. FileMode.Create truncates an existing file at the moment it is opened, so the old log is gone before the serializer has produced anything. If WriteObject throws, or the disk fills while the stream is written, the using block closes the stream and the exception goes up. What remains at the path is an empty or incomplete document. The header says Deserialize returns null for an empty file or any read failure, so the caller ends up with no history at all, and null does not say why.

Take a log with three items already stored at C:\logs\activity.xml, and a save of four items where the serializer rejects the fourth. Under the present lines the file is cut to zero length on open, and at best the opening part of the new XML lands in it. The three good items are lost, although nothing was wrong with them. With the new lines the partial XML goes to C:\logs\activity.xml.tmp, that file is deleted, the same exception reaches the caller, and activity.xml still holds its three items.

The cause is the order of the steps, so the remedy is to write everything first and touch the real file last. I considered serializing into a MemoryStream and then writing the bytes to the path. That covers a serializer failure, but the target would still be truncated before the bytes go out, so a full disk or a process killed at that point would lose the log just the same. A second file in the same folder covers both cases, and staying in one folder keeps the final step a rename on the same volume.

For the final step, File.Replace needs an existing destination and File.Move needs a missing one, so the choice depends on File.Exists. On a first save to C:\logs\activity.xml, today a failure leaves a broken file at that path. With the change the complete temporary file is moved there on success, and on failure nothing appears under the real name. I pass true for ignoreMetadataErrors to File.Replace, because a save that can write the content should not fail merely because attributes or access lists could not be merged.

Cleanup needs some care. When the write fails, the temporary file is worthless and should go, but an error while deleting it must not hide the exception that stopped the save, so that deletion swallows its own failures. When the swap fails, I deliberately leave the temporary file alone. It is complete by then, and replacing without a backup has rare failure modes in which the old file is already gone, so deleting the new one as well could lose both. A leftover does no lasting harm, since the next save opens the same name with FileMode.Create.

A fixed suffix has a price: two saves to the same path at once compete for one temporary name, and one of them may fail. Overlapping saves can already fail today, because File.Open with only a mode does not share the file. Unique names would avoid that, but would pile up after crashes. Any unrelated file that happens to carry the log's name plus .tmp would be overwritten, which seems an acceptable risk. I also do not force a flush to the physical disk, so a power cut is not fully covered.

The contract and its serialized form stay as they are. The suffix is a constant without a DataMember attribute, so it never enters the XML, and WriteObject gets the same log through the same serializer. The header comment and the comment about truncation both have to change, because it is now the temporary file that FileMode.Create empties.

A test should save a valid log, then save one containing an item that makes the serializer throw, and check that the exception arrives, that the file's bytes are unchanged and that no .tmp file remains. The same failing save to a fresh path should leave no file there. Two successful saves in a row should leave only the second log's items, which exercises both the move and the replace.

@@ -1,7 +1,8 @@
 /*
  * Holds a collection of client activity items and saves or loads it as DataContract XML in a file.
- * Serialize replaces the whole file and creates its folder when the file is absent. Deserialize
- * returns null for a missing file, an empty file or any read failure.
+ * Serialize replaces the whole file and creates its folder when the file is absent. It writes to a
+ * temporary file beside the log first, so a save that fails while writing leaves the earlier log
+ * as it was. Deserialize returns null for a missing file, an empty file or any read failure.
  */
 using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
@@ -19,6 +20,9 @@
             // not run this constructor, so a loaded log holds whatever the XML contained.
             this.ActivityItems = new Collection<MPClientActivityItem>();
         }
+
+        // Added to the log's path to name the file that a save writes before it replaces the log.
+        const string TemporarySuffix = ".tmp";
 
         Collection<MPClientActivityItem> activityItems;
 
@@ -45,12 +49,24 @@
             }
 
             DataContractSerializer dcs = new DataContractSerializer(typeof(MPClientActivityLog));
-            // FileMode.Create truncates an existing file, so each save replaces the previous
-            // content.
-            using (FileStream fs = File.Open(path, FileMode.Create))
+            string tempPath = path + TemporarySuffix;
+            try
             {
-                dcs.WriteObject(fs, log);
+                // FileMode.Create truncates whatever an interrupted save left behind. The log
+                // itself is not opened here, so a failure while writing cannot damage it.
+                using (FileStream fs = File.Open(tempPath, FileMode.Create))
+                {
+                    dcs.WriteObject(fs, log);
+                }
             }
+            catch
+            {
+                DeleteTemporary(tempPath);
+                throw;
+            }
+
+            // The temporary file is complete now, so it is kept if this last step fails.
+            MoveIntoPlace(tempPath, path);
         }
 
         public static MPClientActivityLog Deserialize(string path)
@@ -87,5 +103,31 @@
 
             return log;   
         }
+
+        static void MoveIntoPlace(string tempPath, string path)
+        {
+            // File.Replace needs an existing destination and File.Move a missing one.
+            if (File.Exists(path))
+            {
+                // The true argument ignores attributes and access lists that cannot be merged.
+                File.Replace(tempPath, path, null, true);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
+        }
+
+        static void DeleteTemporary(string tempPath)
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch
+            {
+                // The failure that stopped the save matters more than a leftover file.
+            }
+        }
     }
 }
